The unit icons on the battle result screen always run their experience gain animation for the full second, and nothing lets the result screen cut it short. When a player taps to hurry past the results, the icon keeps easing its level, bar and "+" text, and the manager has no way to tell whether an icon is still animating. The icon should be able to jump straight to its final state, exactly as the last animation frame would show it, without another tick sound. The result screen should also be able to ask whether the animation is still running.

Right now the icon has two states that matter to the outside. `Set` stores `expFrom` and `expTo`, hides or shows `Wrap`, and draws the level, bar and an empty gain text from the starting total. `Play` sets `timerMax` to 1 and `timer` to the same value, and from then on `Update` counts the timer down, clamps it at zero, eases `expNow` from `expFrom` toward `expTo` with the curve 1-(1-t)^2, rounds it up, and redraws the level text, the bar position and the "+" text every frame. Once `timer` reaches zero the `timer > 0` test fails and the icon sits on its final frame.

The gap is that there is no way in from outside except `Play`. A result screen usually lets the player tap through, and the natural behaviour for a tap during the gain animation is to finish it immediately rather than skip to the next screen while bars are still moving. With the present code the manager that keeps its list of `CBR_UnitIcon` can only wait out the second. It cannot even tell whether an icon is mid-animation, since `timer` is private and there is no property reporting it.

So I want two things: a way to end the animation at once with the final values, and a read-only answer to "is it still playing". Both sit squarely on this component's job of animating one unit's experience gain, so they belong here and not in the manager.

The obvious lazy route would be to let the manager force the timer down, for example by setting it to a tiny positive value so that the next `Update` frame lands on t=1. That would work only after a frame passes, it would still pass through the sound check once, and it would need the field exposed. The other tempting route is to copy the level and bar arithmetic a third time into the new method. The code already repeats that block in `Set` and in `Update`, differing only in whether it reads `expfrom` or `expNow`. I would rather pull it into one private helper that takes a whole-number total, draws `Lv.text` and positions `ExpBar`, and have `Set`, `Update` and the new skip method all call it. That keeps the 136-unit bar formula in one place, and the comment explaining it moves with it, now talking about the helper's `total` argument instead of `expfrom`.

The helper takes an `int`. In `Set` the argument is already the `int` `expfrom`. In `Update` the value is `expNow` after `Mathf.CeilToInt`, so it is already a whole number held in a float, and the old code itself cast it with `( int )expNow` for the level lookup. Subtracting `totalCurrentLevel` from the integer gives the same float result as subtracting it from the whole-number float, so the bar lands where it does today. The gain text in `Update` still reads `expNow - expFrom` and stays exactly as it is.

The skip method sets `timer` to zero, sets `expNow` to `expTo`, calls the helper with `expTo`, and writes the gain text with the same expression `Update` uses, `"+" + ( expNow - expFrom )`. Reusing that float expression, instead of writing the integer `expTo - expFrom`, keeps the text formatted the way the animation's last frame formats it. Because `timer` is then exactly zero, the `timer > 0` test in `Update` fails from the next frame on, so no further tick sound plays and nothing overwrites the final state. The timer's doc comment says it counts down, is clamped to zero and stays there; that remains true, but I extend it to say that skipping sets it to zero directly.

Edge cases. If skip is called before `Play`, the timer is still negative; setting it to zero and drawing the final values is the right thing, because a tap before the animation begins should also show the result. If `Play` is called after a skip, it sets `timer` back to 1 and the animation replays from `expFrom`; I leave `Play` untouched, since changing it is not asked for and a manager that skipped has no reason to call it again. If `Set` has never been called, `_index` is still -1 and there is nothing meaningful to show, so the skip returns early rather than writing level 0 text into an unprepared icon. When the unit id was empty, `Wrap` is hidden; skip then writes into the hidden texts just as `Update` would after `Play`, and it never touches `UnitThumb`, so no thumbnail is built for an empty slot.

The playing query is simply `timer > 0`, the same condition `Update` tests. It is false before `Play` (timer is -1), true during the second, and false once the countdown hits zero or a skip sets it there. The manager can poll it across its icons to decide whether a tap should skip or advance.

An example with the numbers from the bar comment: a level spanning totals 100 to 200, `expfrom` 150 and `expAdd` 30, so `expTo` is 180, assuming 180 stays inside that level. Today, after `Play`, the player watches the total ease from 150 over a full second; at t=0.5 the curve gives 0.75, so `expNow` is 172.5 rounded up to 173, with the bar at -136 times (1 - 73/100), about -36.7, and text "+23". With a skip at that moment the icon shows total 180 immediately: fraction 0.8, bar x = -136 times 0.2 = -27.2, level text unchanged for that level, and text "+30", which is exactly what the t=1 frame of `Update` would have drawn.

For `Set` itself nothing a caller sees changes: with `expfrom` 150 the level text and the bar at -68 are drawn through the helper with the same arithmetic, and `Exp.text` is still cleared first. Existing callers such as the code that does `AddComponent<CBR_UnitIcon>()` and the manager holding the `UnitIcons` list keep compiling, since no public member is renamed or removed and the only public additions are the skip method and the read-only property.

A test should pin down that after `Set` and `Play`, calling skip leaves the level text, the bar x position and the gain text equal to what the animation produces at t=1, that the playing query goes from true to false at that call, that a following `Update` changes nothing and plays no sound, that skip before `Play` shows the final values too, and that skip before `Set` leaves the texts untouched. It should also check that `Set` alone still produces the same bar position as before, -68 for the 150-in-100-to-200 case.

@@ -48,7 +48,8 @@
     private int _index = -1;
     /// <summary>
     /// Negative means idle, and Update does nothing until Play makes it positive. It counts down,
-    /// is clamped to zero and then stays there, which ends the animation.
+    /// is clamped to zero and then stays there, which ends the animation. Skip sets it to zero
+    /// directly, ending the animation at once.
     /// </summary>
     private float timer = -1;
     private float timerMax = 10;
@@ -73,14 +74,7 @@
             UnitThumb.SetType( CUnitThumbView.ThumbType.Normal );
 
             Exp.text = string.Empty;
-            int lv = CPlayerInfo.GetUnitLevelFromTotalExp( expfrom );
-            Lv.text = lv.ToString();
-            float totalCurrentLevel = CPlayerInfo.GetTotalExplFromLevel( lv );
-            float totalNextLevel = CPlayerInfo.GetTotalExplFromLevel( lv + 1 );
-            // The bar slides left by 136 times the unfilled fraction of the current level. For
-            // example, if the level spans totals 100 to 200 and expfrom is 150, the fraction is
-            // 0.5 and x is -68; at the very start of a level x is -136.
-            ExpBar.transform.localPosition = new Vector3( -136 * ( 1 - ( expfrom - totalCurrentLevel ) / ( totalNextLevel - totalCurrentLevel ) ), 0, 0 );
+            ShowTotal( expfrom );
         }
     }
 
@@ -102,11 +96,7 @@
             // frame (t=1) lands exactly on expTo.
             expNow = Mathf.CeilToInt( expNow );
 
-            int lv = CPlayerInfo.GetUnitLevelFromTotalExp( ( int )expNow );
-            Lv.text = lv.ToString();
-            float totalCurrentLevel = CPlayerInfo.GetTotalExplFromLevel( lv );
-            float totalNextLevel = CPlayerInfo.GetTotalExplFromLevel( lv + 1 );
-            ExpBar.transform.localPosition = new Vector3( -136 * ( 1 - ( expNow - totalCurrentLevel ) / ( totalNextLevel - totalCurrentLevel ) ), 0, 0 );
+            ShowTotal( ( int )expNow );
 
 
             Exp.text = "+" + ( expNow - expFrom );
@@ -117,10 +107,50 @@
         }
     }
 
+    /// <summary>
+    /// True while the experience gain animation is running, i.e. after Play and before the
+    /// countdown reaches zero or Skip ends it.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return timer > 0; }
+    }
+
     public void Play()
     {
         timerMax = 1;
         timer = timerMax;
     }
 
+    /// <summary>
+    /// Jumps straight to the final state: level, bar and "+" text show expTo exactly as the last
+    /// frame of the animation would, and the timer is set to zero so Update stops without
+    /// another tick sound. Works while playing and before Play; does nothing before Set.
+    /// </summary>
+    public void Skip()
+    {
+        if ( _index < 0 ) return;
+
+        timer = 0;
+        expNow = expTo;
+
+        ShowTotal( expTo );
+        Exp.text = "+" + ( expNow - expFrom );
+    }
+
+    /// <summary>
+    /// Shows the level reached at the given total experience and positions the bar for it.
+    /// </summary>
+    private void ShowTotal( int total )
+    {
+        int lv = CPlayerInfo.GetUnitLevelFromTotalExp( total );
+        Lv.text = lv.ToString();
+        float totalCurrentLevel = CPlayerInfo.GetTotalExplFromLevel( lv );
+        float totalNextLevel = CPlayerInfo.GetTotalExplFromLevel( lv + 1 );
+        // The bar slides left by 136 times the unfilled fraction of the current level. For
+        // example, if the level spans totals 100 to 200 and total is 150, the fraction is
+        // 0.5 and x is -68; at the very start of a level x is -136.
+        ExpBar.transform.localPosition = new Vector3( -136 * ( 1 - ( total - totalCurrentLevel ) / ( totalNextLevel - totalCurrentLevel ) ), 0, 0 );
+    }
+
 }
